Reading a slice file trusts its header too much. An XY resolution or layer thickness of zero, below zero, infinite or not a number is accepted, as is a slice count too large for a signed integer, so a damaged file loads with meaningless geometry or a negative number of slices. Such files should be refused with an InvalidDataException, while sound files keep loading with unchanged values.

The header read takes XyResolution and LayerThickness straight from BinaryHelper.ReadDouble and stores whatever comes out. Any eight bytes form some double, so a damaged header can give zero, a negative number, an infinity or NaN, and nothing here objects. Near the end, SliceCount is read as an unsigned value and cast to int for SetupPrintVolume, again without a look at its range. The cause is the same in all three cases: a field is well formed as bytes but makes no sense as a measurement or a count.

The consequences are quiet ones. A slice's centre is (d + 0.5) × thickness, so a stored thickness of 0 puts every slice at height 0, and -0.05 puts slice 2 at -0.125, below the plate. NaN makes every height NaN. XyResolution probably scales pixels to the print area later, so a bad value there would spoil the width and depth in the same way. A slice count of 4294967295 becomes -1 in the unchecked cast, and that is what SetupPrintVolume receives today.

I want the two doubles checked as they are read, before the property is assigned, through one small reader that both fields share. Checking in the property setters would also affect every other assignment, which is more than reading a file calls for. Checking per layer would come too late and repeat the same test for each slice. The other doubles stay on the plain read: an exposure or off time of zero may be legitimate, and I have no basis for refusing it. InvalidDataException fits, because the stream has not run out; its contents are wrong.

The limit needs some care. Slice geometry is held in single precision, so a thickness of 1e-60 is positive as a double yet becomes 0 once narrowed, and 1e300 becomes infinity. I therefore test the narrowed value but return the double untouched, so 0.05 arrives in the property exactly as it does now. Writing the test as "not greater than zero" also catches NaN, for which every ordering comparison is false. For the count, 2147483647 still passes and 2147483648 is refused. Zero stays allowed, since an empty file is odd but not contradictory. The count can only be checked after the preview has been added to the preview list, so a refused file may leave that entry behind; the exception ends the read anyway.

A caller notices one thing: files with such headers now fail to open instead of loading oddly. Whether an export can ever write a zero resolution, say from a machine set up without a pixel size, still has to be checked, because that file would no longer open. Tests should pin 0, -0.05, NaN, positive infinity, 1e-60 and 1e300 for each of the two doubles, the two slice counts on either side of the limit, a count of zero, and a sound header whose values come back unchanged.

@@ -419,8 +419,10 @@
 		BinaryReader binaryReader = new BinaryReader(a);
 		Version = BinaryHelper.ReadInt32(binaryReader);
 		UnknownValue = BinaryHelper.ReadInt16(binaryReader);
-		XyResolution = BinaryHelper.ReadDouble(binaryReader);
-		LayerThickness = BinaryHelper.ReadDouble(binaryReader);
+		// Every slice height and the print area are scaled by these two values, so a header in
+		// which either one is not a usable length is rejected here.
+		XyResolution = ReadPositiveLength(binaryReader);
+		LayerThickness = ReadPositiveLength(binaryReader);
 		ExposureTime = BinaryHelper.ReadDouble(binaryReader);
 		OffTimeBetweenLayers = BinaryHelper.ReadDouble(binaryReader);
 		ExposureTimeBottom = BinaryHelper.ReadDouble(binaryReader);
@@ -457,7 +459,29 @@
 		// The slice count follows the preview, so it can only be read after exactly count preview
 		// bytes have been consumed.
 		SliceCount = BinaryHelper.ReadUInt32(binaryReader);
+		// Slices are indexed with an int, so a larger count would turn negative in the cast below.
+		if (SliceCount > int.MaxValue)
+		{
+			throw new InvalidDataException();
+		}
 		SetupPrintVolume(100f, 100f, 100, 100, (int)SliceCount);
+	}
+
+	/// <summary>
+	/// Reads a double that must be a finite length above zero. The test is made on the value
+	/// narrowed to float, because the slice geometry is kept in single precision: 1e-60 would
+	/// become 0 there and 1e300 would become infinity. The double itself is returned unchanged.
+	/// </summary>
+	private static double ReadPositiveLength(BinaryReader reader)
+	{
+		double value = BinaryHelper.ReadDouble(reader);
+		float narrowed = (float)value;
+		// The negated comparison also catches NaN, which is never greater than zero.
+		if (!(narrowed > 0f) || float.IsInfinity(narrowed))
+		{
+			throw new InvalidDataException();
+		}
+		return value;
 	}
 
 	/// <summary>
